The layout page does not handle a selected layout id that no longer has a configured layout. Uploading a workbook for such an id fails on an index into an empty result before the page can show its configuration-not-found message. Downloading the template for the same id does nothing and gives no explanation. Both buttons should show that message. The two handlers also each decide separately what the selected entry means, and the Import-Export Form rules are scattered through the upload. Settle each of those decisions once, leaving row limits, notifications and all other messages unchanged.

The dropdown on this page mixes three kinds of value: two fixed strings that stand for LayoutBase implementations, the placeholder "-1", and numeric ids of configured layouts. Both lnkLayout_OnClick and btnUploadFile_Click have to work out which kind is selected. Each does it with its own if/else chain over the same string literals, and each then builds its own LayoutFinder and calls layoutBLL.Select. Because the lookup is written twice, the two handlers treat an empty result differently, and neither treats it well.

In the upload, the lookup result is a list called layout. The next thing done with it is layout[0].Description.Equals("Import-Export Form"), which decides whether to read the row count. The test layout.Count > 0 comes only after that, and its else branch sets LayoutConfigurationNotFound. For an empty list the index fails first, so that branch can never run. The author clearly meant to cover this case, but the check sits too late to do so.

The download does check first. It tests retorno.Count > 0 before touching retorno[0], so nothing fails, but there is no branch for the empty case. The click ends with the page unchanged and no hint of why no file arrived.

An id can plausibly go stale because the list is probably bound once, when the page first opens. A layout removed while the page is open would still be offered. Take a selected value of "7" whose layout is gone. Today the upload calls Select with IdLayout 7, gets an empty list and fails at layout[0], while the download with the same value does nothing. With the new code, both end with LayoutConfigurationNotFound in lblMessage.

The smallest repair would be to move the upload's Count test above the first index and add an else to the download. That would fix the symptom, but it would leave two copies of the lookup and two copies of the message, which is how the handlers drifted apart. I prefer a single FindSelectedLayout that parses the id, queries through the LayoutBLL it is given, and returns either the first layout or null. It also sets the message when there is nothing to return, so a caller only has to skip its work on null.

Setting a label inside a lookup method is a side effect, so its summary has to say so. I accept it because the method is private to the page, both callers want exactly the same text, and keeping the message there prevents a caller from forgetting it. The LayoutBLL comes in as a parameter because the upload goes on to use the same object for LoadValues.

The fixed entries get the same treatment. CreateFixedLayout switches on ddLayout.SelectedValue and returns a ListarPedimentosVucemLayout, a TransferProofLayout or null. Null covers both the placeholder and a configured id, so each handler still needs to rule out the placeholder before parsing. The condition becomes layoutbase == null together with a SelectedValue different from the placeholder value. For "-1" it is false, int.Parse is never reached and layoutbase stays null, which matches the outcome of the present chain.

The literals themselves deserve names. "LayoutListarPedimentosVUCEM" and "ProofTransferOEM" appear where the list is filled and again in both handlers, and a typo in any of them would send a fixed entry to int.Parse. Private constants used both for filling the list and for reading it back remove that risk. The strings must keep their exact values, since they are what the rendered dropdown posts back.

The Import-Export Form rules are the other decision made repeatedly. The upload compares the description when reading the row count, again in the limit condition, again before the success notification and again before the error notification, and it also carries an ImpoExpoLayout flag that holds the same answer. I compute it once as isImportExportForm, after the layout is known to exist. The success notification and the HTS code trigger then share one block. Their order stays the same, notification first, so a failure in the notification still prevents the trigger from running.

The row limit needs care, because its arithmetic is easy to change by accident. Today RowsCountInfo starts at -1, is replaced by the RowCount of the sheet at index 2 for the Import-Export Form, and vRows is one less than that. The upload is rejected when vRows is greater than or equal to MaximumImpoExpoLayoutRows and that setting is not null. I move this into ExceedsMaximumRows with the same subtraction and the same comparison.

Some values show that it is equivalent. With a maximum of 500 and a RowCount of 501, vRows is 500 and the file is rejected; the new method compares the same 500 and returns true. With a RowCount of 500 both versions compare 499 and go on to LoadValues. With a null maximum neither version rejects anything. For any other layout, today's vRows is -2 and the description test fails anyway; in the new code isImportExportForm is false, so the method is not called and the sheet at index 2 is not read, just as now.

A description that is null still fails at Equals, as it does today. Quietly treating such a row as an ordinary layout would be a separate decision about configuration data, so I leave it alone. PedimentoBLL is now created only once a layout has been found, which is the only situation in which its notifications can be sent.

The handling of the LoadValues result does not change. The call still passes idLayoutLgo by ref and receives ListMessage through the out parameter, and only the layout argument goes from layout[0] to the single object. ListMessage no longer needs a throwaway list created before being set to null. The summaries of both handlers should mention the not-found message, since they currently describe only the case where the layout exists.

A test should pin down the empty lookup for both buttons: the configuration-not-found text appears, LoadValues is not called on upload, and no file is transmitted on download. Beyond that, it should cover the two fixed entries and the placeholder on each button, and an Import-Export Form workbook just below and exactly at the limit. It should also check that a successful load of that form sends its notification and then fires the HTS code trigger, while another configured layout does neither.

@@ -31,6 +31,19 @@
 {
     public partial class Pag_GenericLayout : SupplyTrackPage
     {
+        #region Constants
+
+        // Values of the fixed entries and of the placeholder in ddLayout.
+        private const string VucemLayoutValue = "LayoutListarPedimentosVUCEM";
+        private const string ProofTransferLayoutValue = "ProofTransferOEM";
+        private const string PlaceholderValue = "-1";
+
+        // Description of the configured layout that gets the row limit check, the notifications
+        // and the HTS code trigger.
+        private const string ImportExportFormDescription = "Import-Export Form";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -54,6 +67,54 @@
             lblMessage.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the LayoutBase behind the selected fixed entry, or null when the placeholder or
+        /// a configured layout is selected.
+        /// </summary>
+        private LayoutBase CreateFixedLayout()
+        {
+            switch (ddLayout.SelectedValue)
+            {
+                case VucemLayoutValue:
+                    return new ListarPedimentosVucemLayout();
+                case ProofTransferLayoutValue:
+                    return new TransferProofLayout();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the configured layout whose id is selected. When there is none, it shows the
+        /// configuration-not-found message and returns null, so callers only have to skip their
+        /// work. It must not be called for the placeholder or a fixed entry.
+        /// </summary>
+        private SupplyTrack.Objects.Layout FindSelectedLayout(LayoutBLL layoutBLL)
+        {
+            LayoutFinder layoutFinder = new LayoutFinder();
+            layoutFinder.IdLayout = int.Parse(ddLayout.SelectedValue);
+            IList<SupplyTrack.Objects.Layout> layouts = layoutBLL.Select(layoutFinder);
+
+            if (layouts.Count > 0)
+                return layouts[0];
+
+            lblMessage.Text = Resources.SupplyTrack.LayoutConfigurationNotFound;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the sheet at index 2 of an Import-Export Form workbook against the configured
+        /// maximum; without a maximum nothing is rejected. The limit compares one less than the
+        /// sheet's row count. With a maximum of 500, a RowCount of 501 gives 500 and is rejected,
+        /// while a RowCount of 500 gives 499 and is loaded.
+        /// </summary>
+        private bool ExceedsMaximumRows(ExcelBook excelBook)
+        {
+            int vRows = excelBook.Sheets[2].RowCount - 1;
+
+            return vRows >= ApplicationSettings.MaximumImpoExpoLayoutRows && ApplicationSettings.MaximumImpoExpoLayoutRows != null;
+        }
+
         #endregion
 
         #region Events
@@ -78,8 +139,8 @@
                 ddLayout.DataValueField = "idLayout";
                 ddLayout.DataSource = layoutBLL.Select(layoutFinder);
                 ddLayout.DataBind();
-                ddLayout.Items.Add(new ListItem(Resources.SupplyTrack.ListImportExportFormVUCEM, "LayoutListarPedimentosVUCEM"));
-                ddLayout.Items.Add(new ListItem(Resources.SupplyTrack.ProofTransferOEM, "ProofTransferOEM"));
+                ddLayout.Items.Add(new ListItem(Resources.SupplyTrack.ListImportExportFormVUCEM, VucemLayoutValue));
+                ddLayout.Items.Add(new ListItem(Resources.SupplyTrack.ProofTransferOEM, ProofTransferLayoutValue));
 
                 string title = "(------)";
 
@@ -89,39 +150,32 @@
                 // Adding a plain string makes the item's value equal its text, so the next line
                 // replaces that value with "-1".
                 ddLayout.Items.Add(title);
-                ddLayout.Items[ddLayout.Items.Count - 1].Value = "-1";
-                ddLayout.SelectedValue = "-1";
+                ddLayout.Items[ddLayout.Items.Count - 1].Value = PlaceholderValue;
+                ddLayout.SelectedValue = PlaceholderValue;
             }
         }
 
         /// <summary>
         /// A fixed entry builds a LayoutBase that writes the download itself and reports failure
         /// through LayoutResult. A configured layout id is looked up, and its file at
-        /// PathFileLayout is streamed under the description plus ".xlsx". The placeholder does
+        /// PathFileLayout is streamed under the description plus ".xlsx"; an id without a
+        /// configured layout shows the configuration-not-found message. The placeholder does
         /// nothing.
         /// </summary>
         protected void lnkLayout_OnClick(object sender, EventArgs e)
         {
-            LayoutBase layoutbase = null;
-            if (ddLayout.SelectedValue == "LayoutListarPedimentosVUCEM")
-            {
-                layoutbase = new ListarPedimentosVucemLayout();
-            }
-            else if (ddLayout.SelectedValue == "ProofTransferOEM")
-                layoutbase = new TransferProofLayout();
-            else if (ddLayout.SelectedItem.Value != "-1")
+            LayoutBase layoutbase = CreateFixedLayout();
+
+            if (layoutbase == null && ddLayout.SelectedValue != PlaceholderValue)
             {
                 LoginInfo logininfo = getLoginInfo();
                 LayoutBLL layoutBLL = new LayoutBLL(logininfo);
-
-                LayoutFinder layoutFinder = new LayoutFinder();
-                layoutFinder.IdLayout = int.Parse(ddLayout.SelectedItem.Value);
-                IList<SupplyTrack.Objects.Layout> retorno = layoutBLL.Select(layoutFinder);
-
-                if (retorno.Count > 0)
+                SupplyTrack.Objects.Layout layout = FindSelectedLayout(layoutBLL);
+
+                if (layout != null)
                 {
-                    string filePath = Server.MapPath(retorno[0].PathFileLayout);
-                    string fileName = retorno[0].Description.Trim() + ".xlsx";
+                    string filePath = Server.MapPath(layout.PathFileLayout);
+                    string fileName = layout.Description.Trim() + ".xlsx";
 
                     Response.Clear();
                     Response.ClearContent();
@@ -152,22 +206,17 @@
         /// A fixed entry passes uplSupplier's posted file to UploadLayout and counts as a success
         /// only when that returns true and the result holds no exceptions. A configured layout
         /// reads the request's first posted file into an ExcelBook and loads it through
-        /// LayoutBLL.LoadValues.
+        /// LayoutBLL.LoadValues; an id without a configured layout shows the
+        /// configuration-not-found message instead. The placeholder does nothing.
         /// </summary>
         protected void btnUploadFile_Click(object sender, EventArgs e)
         {
             try
             {
-                LayoutBase layoutbase = null;
-                List<string> ListMessage = new List<string>();
-                ListMessage = null;
-                if (ddLayout.SelectedValue == "LayoutListarPedimentosVUCEM")
-                {
-                    layoutbase = new ListarPedimentosVucemLayout();
-                }
-                else if (ddLayout.SelectedValue == "ProofTransferOEM")
-                    layoutbase = new TransferProofLayout();
-                else if (ddLayout.SelectedItem.Value != "-1")
+                LayoutBase layoutbase = CreateFixedLayout();
+                List<string> ListMessage = null;
+
+                if (layoutbase == null && ddLayout.SelectedValue != PlaceholderValue)
                 {
                     LoginInfo logininfo = getLoginInfo();
                     ClearMessage();
@@ -178,37 +227,18 @@
 
                     LayoutBLL layoutBLL = new LayoutBLL(logininfo);
 
-                    LayoutFinder layoutFinder = new LayoutFinder();
-                    layoutFinder.IdLayout = int.Parse(ddLayout.SelectedItem.Value);
-                    IList<SupplyTrack.Objects.Layout> layout = layoutBLL.Select(layoutFinder);
+                    SupplyTrack.Objects.Layout layout = FindSelectedLayout(layoutBLL);
 
                     // LoadValues receives this by ref and sets the layout load id that the
                     // notifications below use.
                     int? idLayoutLgo = int.MinValue;
 
-                    int RowsCountInfo = -1;
-                    bool ImpoExpoLayout = false;
-
-                    // For the layout described as "Import-Export Form", the row count of the sheet
-                    // at index 2 feeds the limit check; for other layouts RowsCountInfo stays -1,
-                    // so vRows is -2.
-                    if (layout[0].Description.Equals("Import-Export Form"))
+                    if (layout != null)
                     {
-                        RowsCountInfo = excelBook.Sheets[2].RowCount;
-                        ImpoExpoLayout = true;
-                    }
-
-
-                    PedimentoBLL Pedi = new PedimentoBLL(getLoginInfo());
-
-
-                    if (layout.Count > 0)
-                    {
-                        // The limit compares one less than the sheet's row count. With a maximum
-                        // of 500, a RowCount of 501 gives 500 and is rejected, while a RowCount of
-                        // 500 gives 499 and is loaded.
-                        int vRows = RowsCountInfo - 1;
-                        if (vRows >= ApplicationSettings.MaximumImpoExpoLayoutRows && ApplicationSettings.MaximumImpoExpoLayoutRows != null && layout[0].Description.Equals("Import-Export Form"))
+                        bool isImportExportForm = layout.Description.Equals(ImportExportFormDescription);
+                        PedimentoBLL Pedi = new PedimentoBLL(getLoginInfo());
+
+                        if (isImportExportForm && ExceedsMaximumRows(excelBook))
                         {
                             string Errorcarga = Resources.SupplyTrack.mensajeMaximumImpoExpoLayoutRowsEx + ' ' + ApplicationSettings.MaximumImpoExpoLayoutRows + '.';
                      
@@ -218,18 +248,15 @@
                         {
                             // A non-null result from LoadValues means the workbook was loaded;
                             // ListMessage comes back through the out parameter in either case.
-                            if (layoutBLL.LoadValues(excelBook, layout[0], hpf.FileName, ref idLayoutLgo, out ListMessage) != null)
+                            if (layoutBLL.LoadValues(excelBook, layout, hpf.FileName, ref idLayoutLgo, out ListMessage) != null)
                             {
                             
                                 lblMessage.Text = Resources.SupplyTrack.FileLoadedSuccessfully;
 
-                                if (layout[0].Description.Equals("Import-Export Form"))
+                                if (isImportExportForm)
                                 {
                                     Pedi.SendSuccessLayoutLoadNotification(idLayoutLgo.Value);
-                                }
-
-                                if (ImpoExpoLayout)
-                                {
+
                                     FraccionBLL Fracion = new FraccionBLL(getLoginInfo());
                                     Fracion.TriggerImportExportFormHTSCodeAutomaticallyCreated();
                                 }
@@ -256,17 +283,13 @@
                                 else
                                 {
                                     lblMessage.Text = Resources.SupplyTrack.FileWithErrors;
-                                    if (layout[0].Description.Equals("Import-Export Form"))
+                                    if (isImportExportForm)
                                     {
                                         Pedi.SendErrorLayoutLoadNotification(idLayoutLgo.Value);
                                     }
                                 }
                             }
                         }
-                    }
-                    else
-                    {
-                        lblMessage.Text = Resources.SupplyTrack.LayoutConfigurationNotFound;
                     }
                 }
 
